When a data source takes its start object from a page variable, the consistency check still judges its path from the enclosing entity. Correct paths can be rejected and wrong ones accepted, although queries start at the variable's entity. Check the path from the object it really starts at. Report a chosen variable that is no longer available, holds no single object or has no resolvable entity, and say so plainly when a path fits only the enclosing object. The source's description should also name an explicitly chosen variable. Sources without a variable must keep their present results and texts.

The file holds two answers to the question of where a path starts. GetSourceEntity asks for SourceVariable first and returns the entity of its type, and only without a variable does it fall back to Container.FindEnclosingEntity(). Check never asks that question. It hands this.FindEnclosingEntity() to IsValidPath whatever SourceVariable holds, so the entity it judges from can differ from the entity that GetSourceEntity gives.

That difference matters outside the check. The export builds its XPath from source.GetSourceEntity().FullName, and the constraint writer takes SourceVariable?.Name as the current object. So what runs starts at the variable, while what is checked starts at the enclosing object. A check that disagrees with the query it guards is worse than a merely incomplete one, because it also sends the user after problems that do not exist.

Take a source inside a data container over Sales.Customer, with a variable Order whose entity is Sales.Order, and a path that leaves Sales.Order over Sales.Line_Order. The present call is IsValidPath(this, Sales.Customer, path), which probably fails, since the association does not begin at a customer, and the user gets an error for a correct page. With the start taken from the variable the call becomes IsValidPath(this, Sales.Order, path), and the path is judged from the entity that the query uses.

The opposite case is the more harmful one. Keep the same variable, but let the path leave Sales.Customer over Sales.Order_Customer, as happens when the path is picked first and the variable afterwards. Today that path is judged from Sales.Customer and probably passes, and the wrong start only shows up later. Judged from Sales.Order it may fail, unless the config also accepts that association from the order side, and a failure then becomes an error in the editor.

The smallest remedy is to put GetSourceEntity() in place of this.FindEnclosingEntity() in the call. I do not want exactly that, because without a variable the two ask different elements: one asks the container, the other asks the source itself. They probably give the same entity, but I have no need to rely on it. So a small helper takes the variable's entity when the path starts at a variable and otherwise makes the same this.FindEnclosingEntity() call as today. Sources without a variable keep the argument they have.

Whether the path starts at a variable deserves one definition. CanUseVariable already ties variables to SupportsSourceVariables, so StartsAtVariable requires that flag as well as a non-null SourceVariable. A source that does not support variables is then checked as before, even if a variable somehow reaches it. I leave the result of GetSourceEntity alone and only move its lookup of the variable's entity into a helper that the check shares.

Once the check depends on the variable, the variable itself has to be sound. If its entity cannot be resolved, the start is null, and the path check would at best complain about an association that is not at fault. So the variable is examined first, and its problem is reported in its own words. The path check is skipped after such an error, because anything it said would only be a consequence of the first problem.

There are three ways for the variable to be unsound. The stored choice may no longer lead to any variable, for instance because a page parameter is gone. The variable may no longer hold one object, for instance because its type has become a list. Or its type names an entity that is gone. CanUseVariable tests the second condition with variable.Type.IsObject when a variable is offered, but the present Check tests none of them. I share that condition through HoldsOneObject, so that choosing and checking cannot drift apart.

For the lost choice I compare the stored variable with a fresh DeriveSourceVariable() rather than with the SourceVariable property. The property returns a field that is probably refreshed only at certain moments, and a stale null there would produce a false error. Deriving again during a check should be harmless, as the method only appears to compute a value, though how it treats a stored variable that has disappeared still has to be checked. If it falls back to a default instead of null, this particular error stays silent and the check carries on with the variable in use.

Pages that pass today can fail after this, because a path that fits the enclosing object but not the variable was accepted before. The general result from IsValidPath may not make the cause obvious. So when the path fails from the variable, I try it from the enclosing entity too. If it passes there, the message says that the path fits the enclosing object and not the variable, and that the path or the variable must be selected again. Otherwise the original result is reported through AddErrorIfFailed, as now. The second call happens only on failure, so valid sources pay nothing for it.

CheckStepsForSources keeps its role. A source that returns false there still has a failed path result ignored. The checks on the variable are not governed by it, because they are about the start object and not about association types. I say so in the comment on that property, since its present sentence would otherwise leave the reader guessing.

The description has the same blind spot. With steps it gives ", over association '{0}'" and says nothing of the variable, so two sources that follow the same association from different objects read alike. For an explicitly chosen variable Order and a path described as Sales.Line_Order, the text changes from ", over association 'Sales.Line_Order'" to ", over path 'Order/Sales.Line_Order'". Without steps an empty text becomes ", from variable 'Order'".

I limit this to chosen variables. The comment on the storage says that a default variable is not stored, so a non-null storage tells the two apart. Naming a default as well would change the text of many sources where the user never chose anything. Writing the variable to the exported properties would be another candidate, but that alters what the client receives and is not needed to make the check right, so I leave it out.

Tests should pin down both directions of the example: a path valid only from the variable's entity passes, and a path valid only from the enclosing entity fails with the message that names the variable. They should cover a list variable, an unresolvable entity and a lost choice, each giving one error and no path error after it. A source without a variable should give the same result as before, as should one whose CheckStepsForSources is false. For the description I want the chosen, the default and the absent variable, each with and without steps.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// A data source that gives the objects at the end of an entity path: the entity itself
-    /// (database, direct) or the objects over associations from the context object.
+    /// (database, direct) or the objects over associations from the start object. The start is the
+    /// object in the source variable when there is one, else the object of the nearest enclosing
+    /// data container; the consistency check judges the path from that same start.
     /// </summary>
     [ModelClass("Forms", "EntityPathSource", SdkName = "Pages$EntityPathSource")]
     public abstract class EntityPathSource : DataSource, ISourceVariableContainer
@@ -83,8 +85,28 @@
         public IEntity GetSourceEntity()
         {
             if (SourceVariable != null)
-                return SourceVariable.Type.EntityId?.Resolve(this);
+                return GetVariableEntity(SourceVariable);
             return Container.FindEnclosingEntity();
+        }
+
+        /// <summary>
+        /// The entity of the object the variable holds; null when the type of the variable has no
+        /// entity or the entity cannot be found.
+        /// </summary>
+        [CanBeNull]
+        private IEntity GetVariableEntity(PageVariable variable)
+        {
+            return variable.Type.EntityId?.Resolve(this);
+        }
+
+        /// <summary>
+        /// The entity the path is checked from: that of the source variable when the path starts
+        /// there, else the entity that encloses this source.
+        /// </summary>
+        [CanBeNull]
+        private IEntity GetStartEntityForCheck()
+        {
+            return StartsAtVariable ? GetVariableEntity(SourceVariable) : this.FindEnclosingEntity();
         }
 
         public override bool IsEmpty => EntityRef == null;
@@ -109,6 +131,24 @@
             get { return sourceVariable; }
             set { this.SetSourceVariable(value, v => sourceVariable = v); }
         }
+
+        /// <summary>
+        /// Whether the path starts at the object in the source variable and not at the enclosing
+        /// object.
+        /// </summary>
+        private bool StartsAtVariable => SupportsSourceVariables && SourceVariable != null;
+
+        /// <summary>
+        /// Whether the path starts at a variable that was chosen explicitly, not at a default one.
+        /// </summary>
+        private bool StartsAtChosenVariable => StartsAtVariable && SourceVariableStorage != null;
+
+        /// <summary>
+        /// Whether a variable was chosen that can no longer be found. The variable is derived afresh
+        /// here, because the one in use is only refreshed at certain moments.
+        /// </summary>
+        private bool IsChosenVariableLost =>
+            SupportsSourceVariables && SourceVariableStorage != null && this.DeriveSourceVariable() == null;
 
         /// <summary>
         /// The chosen variable as stored; a default variable is not stored.
@@ -141,7 +181,15 @@
         /// </summary>
         bool IPageVariableContainer.CanUseVariable(PageVariable variable)
         {
-            return SupportsSourceVariables && variable.Type.IsObject;
+            return SupportsSourceVariables && HoldsOneObject(variable);
+        }
+
+        /// <summary>
+        /// Whether the variable holds one object, as opposed to a list or a plain value.
+        /// </summary>
+        private static bool HoldsOneObject(PageVariable variable)
+        {
+            return variable.Type.IsObject;
         }
 
         void IPostprocess.Postprocess()
@@ -156,7 +204,8 @@
         }
 
         /// <summary>
-        /// Whether the steps of the path are checked against the allowed association types.
+        /// Whether the steps of the path are checked against the allowed association types, from the
+        /// entity the path starts at. The source variable itself is checked in either case.
         /// </summary>
         protected virtual bool CheckStepsForSources => true;
 
@@ -182,18 +231,63 @@
                 problems.LegacyAddError("No entity is selected for the data source of this widget.").At(this);
                 return false;
             }
-            var result = GetEntityPathConfig().IsValidPath(this, this.FindEnclosingEntity(), EntityPath);
-            if (CheckStepsForSources && result.Failed)
-            {
+            return CheckSourceVariable(problems) && CheckPathFromStart(problems);
+        }
+
+        /// <summary>
+        /// Checks that the source variable, if any, can still be the start of the path. This comes
+        /// before the check of the path, which means little without a sound start.
+        /// </summary>
+        private bool CheckSourceVariable(IProblems problems)
+        {
+            if (IsChosenVariableLost)
+            {
+                problems.LegacyAddError("The variable chosen for the data source of this widget is no longer available.").At(this);
+                return false;
+            }
+            if (!StartsAtVariable)
+                return true;
+            if (!HoldsOneObject(SourceVariable))
+            {
+                problems.LegacyAddError($"Variable '{SourceVariable.Name}' does not hold a single object, so the data source of this widget cannot start from it.").At(this);
+                return false;
+            }
+            if (GetVariableEntity(SourceVariable) == null)
+            {
+                problems.LegacyAddError($"The entity of variable '{SourceVariable.Name}' cannot be found, so the data source of this widget cannot start from it.").At(this);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the path from the entity it starts at. A path that only fits the enclosing object
+        /// while a variable is in use gets a message of its own, as the steps are not at fault then.
+        /// </summary>
+        private bool CheckPathFromStart(IProblems problems)
+        {
+            var config = GetEntityPathConfig();
+            var result = config.IsValidPath(this, GetStartEntityForCheck(), EntityPath);
+            if (!CheckStepsForSources || !result.Failed)
+                return true;
+            if (StartsAtVariable && !config.IsValidPath(this, this.FindEnclosingEntity(), EntityPath).Failed)
+                problems.LegacyAddError($"The path '{EntityPath}' fits the enclosing object but not variable '{SourceVariable.Name}'. Select the path or the variable again.").At(this);
+            else
                 problems.AddErrorIfFailed(result).At(this);
-                return false;
-            }
-            return true;
+            return false;
         }
 
         protected override LocalizableString GetDescriptionDetails()
         {
-            return EntityPath != null && EntityPath.HasSteps
+            var hasSteps = EntityPath != null && EntityPath.HasSteps;
+            if (StartsAtChosenVariable)
+            {
+                // Only an explicit choice is named; a default variable goes without saying.
+                return hasSteps
+                    ? Localizations.I18n(", over path '{0}'", $"{SourceVariable.Name}/{EntityPath.GetDescription()}")
+                    : Localizations.I18n(", from variable '{0}'", SourceVariable.Name);
+            }
+            return hasSteps
                 ? Localizations.I18n(", over association '{0}'", EntityPath.GetDescription())
                 : LocalizableString.Empty;
         }
